The plain dialogue tests mostly judge a single moment. They show that a chosen situation, or one that loses its roll, is put on hold, but not that it ever comes back. Small talk held back after a recent line is never seen to resume, and a joke refused in combat is never told once the fight ends. In the same way, nobody takes back the order to respect animals, and the phrase bag is not followed over several rounds. Please have the tests follow these rules over time, keeping every existing check, so that a companion falling silent for good gets noticed.

The existing `DialogosRules.Elegir` cases each build an activity array and a ready-time array, then make one or more calls with eight positional arguments. The clock stands at 100, apart from one call at 101. That is enough to see who wins and what gets written into `listo`, but not to see what that value does later.

The weakest point is the cooldown itself. The first test checks that the help situation's ready time becomes 100 plus its `Enfriamiento`, then asks again at 101 and expects -1. If the rule treated any non-zero ready time as a permanent refusal, both checks would still pass. In the game that would mean a companion who calls for help once and never again.

The lost roll has the same gap. With rolls 0.99 and 0.0, the test expects `Situacion.Noche` to win and `Situacion.Seguir` to be ready at 100 plus a quarter of its cooldown. Nothing asks again during that quarter or after it, so the number is pinned but its meaning is not.

The small-talk test covers two refusals: something said at 95 with the clock at 100, and a willingness of 0. After the first it changes the fourth argument to -100, and the last call, with the willingness back at 0.7, lets the anecdote through. That moves the past instead of the present. What a player sees is the line staying at 95 while the clock moves forward, and that is the case I want to cover.

I could simply add more raw calls with other numbers, but each carries eight arguments, several of them bare floats, and a scenario of three or four steps becomes hard to read. I prefer a small nested class, `Guion`, that holds the clock, the time of the last line, the combat flag, the willingness and the ready times. Each turn calls the real rule, so no rule logic is copied into the tests. The fifth argument stays at -100, as in every present call, because I don't want to claim anything new about it.

The random source needs some care. Most present calls pass a function that always returns 0.0, while the lost-roll test uses a queue that throws if too many rolls are requested. `Turno` keeps both behaviours: with no rolls given it always answers 0.0, and with rolls given it dequeues strictly. Falling back to 0.0 when the queue runs dry would quietly loosen the existing check, so I avoid that.

Take the anecdote as a concrete case. Today, clock 100 with the last line at 95 gives -1, and the sequence never moves on from that last line. Under the new lines the same first turn still gives -1; the later turn puts the clock at 295 with the last line still at 95, and expects `Situacion.Anecdota`. That leaves a gap of 200, the same gap as the present accepted call with clock 100 and last line at -100, so I rely on no silence length I haven't seen.

For the lost roll, suppose the cooldown of `Seguir` were 60. The present lines would check only that it is ready at 115. The new lines keep that check, ask at 107.5 and require anything except `Seguir`, then ask at 116 and require `Seguir`. At the middle point I don't demand -1, because whether `Noche` is ready again depends on its own cooldown. The actual values come from `DialogosRules.Defs`, so tuning the definitions won't break the test.

The first test gains one step as well. At 101 the help line is still on hold and the joke is refused because of combat; the present comment says so, but the assertion can't separate that reason from any other. Ending the combat at the same clock and expecting `Situacion.Broma` isolates the cause. It also shows that the refusal in combat leaves no hold on the joke.

A further test walks four situations through a complete cooldown: chosen, refused halfway, and chosen again one unit after the wait ends. Halfway through it also checks that the ready time hasn't moved, since a refusal that extended the wait would silence a companion asked every few frames. I stay off the exact boundary, because the present cases don't say whether a situation is ready at that very instant, and I'd rather not fix that by accident. Combat is on only for `Ayuda`, as in the existing case.

`DialogosRules.Confianza` is checked at isolated points: 0, 1, 2 and 3 for particular counts. I add a walk of the first count from 0 to 12 with the others at zero, requiring that trust never drops. I limit it to the first count because I shouldn't assume how the remaining ones weigh in beyond the values already asserted. The failure message carries the count and both levels, so a drop is easy to place.

The phrase bag is followed only until a single draw after `BolsaFrases.Reposo`. I want three full rounds of three phrases, each round yielding every phrase exactly once and then null. Draws are half a unit apart, so the null is requested 1.5 after the round starts. The present case already expects null 2 after its first draw, so this stays inside a rest period that is known to hold. Each round begins `Reposo` plus 10 after the previous one, which lets even the last phrase rest.

In the live test, the animal order is given and the menu then offers the opposite, but nobody picks it. I add that click, check that `DomaNpc.Respeta` becomes false, and reopen the menu to find the original label. I assert no message for the withdrawal, because its wording would have to be confirmed first. The label check can't match the opposite option by mistake, since that one starts with "Stop" right after "Label: ".

The risk is that one of these steps exposes a real difference in the rules, for example a situation whose chance depends on something besides the roll and willingness. That still has to be checked by running the suite in the game. The heading comment must change too, as it speaks of a fixed clock, and that stops being true. No existing expectation goes away, and nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the dialogue features in two ways. Live tests spawn companion NPCs, open the conversation
  * wheel by interacting, click its options and check the chat and centre messages that come back.
- * Plain tests call DialogosRules.Elegir with a fixed clock and scripted random rolls,
+ * Plain tests play DialogosRules.Elegir turn by turn through Guion, which carries the clock and the
+ * cooldowns from one turn to the next and takes scripted random rolls, and call
  * DialogosRules.Confianza, DiccionarioFrases.Construir and BolsaFrases directly. Companero builds
  * each NPC and makes it follow the player, and Quitar, called in finally, closes the wheel,
  * dismisses and destroys the NPCs and frees their party slots.
@@ -130,6 +131,15 @@
                 // Once the order is given, the menu offers the opposite one.
                 Assert.Contains("Label: Stop respecting the animals", salida);
                 Assert.Contains(": I don't see any wild animal around.", salida);
+
+                // The opposite order takes the first one back, and the menu offers it again.
+                Mundo.Mira(npc.gameObject);
+                _mundo.Ejecutar("/interact", "/screen", "/click Orders", "/screen", "/click Stop respecting the animals");
+                Assert.False(DomaNpc.Respeta(npc));
+
+                Mundo.Mira(npc.gameObject);
+                salida = _mundo.Ejecutar("/interact", "/screen", "/click Orders", "/screen");
+                Assert.Contains("Label: Respect the animals", salida);
             }
             finally { Quitar(npc); }
         }
@@ -161,6 +171,31 @@
 
         // ---- DialogosRules ----
 
+        // Plays DialogosRules.Elegir over time: the test moves the clock and changes the
+        // circumstances, and the cooldowns carry over from one turn to the next.
+        private sealed class Guion
+        {
+            private readonly bool[] _activa;
+            private readonly float[] _listo = new float[DialogosRules.Total];
+
+            public float Ahora = 100f;
+            public float Dicho = -100f;
+            public bool Combate;
+            public float Ganas = 0.7f;
+
+            public Guion(params Situacion[] activas) { _activa = Activas(activas); }
+
+            public float Listo(Situacion s) { return _listo[(int)s]; }
+
+            // Without rolls every one is 0.0; with them, asking for more than were given throws.
+            public int Turno(params double[] tiradas)
+            {
+                var cola = new Queue<double>(tiradas);
+                return DialogosRules.Elegir(_activa, _listo, Ahora, Dicho, -100f, Combate, Ganas,
+                    () => tiradas.Length == 0 ? 0.0 : cola.Dequeue());
+            }
+        }
+
         private static bool[] Activas(params Situacion[] s)
         {
             // One flag per situation, indexed by the Situacion value, sized by
@@ -173,45 +208,73 @@
         [Fact]
         public void ElegirDaLaUrgenteAntesQueLaCharlaYLaDejaEnEspera()
         {
-            bool[] activa = Activas(Situacion.Broma, Situacion.Ayuda);
-            float[] listo = new float[DialogosRules.Total];
-            // Clock 100, both earlier times at -100, in combat, willingness 0.7 and every roll
-            // 0.0: the help line wins over the joke.
-            int i = DialogosRules.Elegir(activa, listo, 100f, -100f, -100f, true, 0.7f, () => 0.0);
-            Assert.Equal((int)Situacion.Ayuda, i);
+            // In combat, with every roll 0.0, the help line wins over the joke.
+            var guion = new Guion(Situacion.Broma, Situacion.Ayuda) { Combate = true };
+            Assert.Equal((int)Situacion.Ayuda, guion.Turno());
             // The chosen situation is put on hold until the clock plus its cooldown.
-            Assert.Equal(100f + DialogosRules.Defs[i].Enfriamiento, listo[i]);
+            Assert.Equal(100f + DialogosRules.Defs[(int)Situacion.Ayuda].Enfriamiento, guion.Listo(Situacion.Ayuda));
             // Still cooling down: the joke can't be told in combat, so nothing.
-            Assert.Equal(-1, DialogosRules.Elegir(activa, listo, 101f, -100f, -100f, true, 0.7f, () => 0.0));
+            guion.Ahora = 101f;
+            Assert.Equal(-1, guion.Turno());
+            // It was only the combat that kept the joke back.
+            guion.Combate = false;
+            Assert.Equal((int)Situacion.Broma, guion.Turno());
         }
 
         [Fact]
         public void ElegirCallaLaCharlaTrasLoRecienDichoYSinGanasDeHablar()
         {
-            bool[] activa = Activas(Situacion.Anecdota);
-            float[] listo = new float[DialogosRules.Total];
-            // With the fourth argument at 95, five before the clock of 100, the anecdote is held
-            // back.
-            Assert.Equal(-1, DialogosRules.Elegir(activa, listo, 100f, 95f, -100f, false, 0.7f, () => 0.0));
-            Assert.Equal(-1, DialogosRules.Elegir(activa, listo, 100f, -100f, -100f, false, 0f, () => 0.0));
+            // Something said at 95, five before the clock of 100, holds the anecdote back.
+            var guion = new Guion(Situacion.Anecdota) { Dicho = 95f };
+            Assert.Equal(-1, guion.Turno());
+            guion.Dicho = -100f;
+            guion.Ganas = 0f;
+            Assert.Equal(-1, guion.Turno());
             // Neither refusal put a cooldown on the anecdote: its ready time is still 0.
-            Assert.Equal(0f, listo[(int)Situacion.Anecdota]);
-            Assert.Equal((int)Situacion.Anecdota, DialogosRules.Elegir(activa, listo, 100f, -100f, -100f, false, 0.7f, () => 0.0));
+            Assert.Equal(0f, guion.Listo(Situacion.Anecdota));
+            guion.Ganas = 0.7f;
+            Assert.Equal((int)Situacion.Anecdota, guion.Turno());
+
+            // The silence passes by itself: the same line at 95 no longer counts at 295.
+            var luego = new Guion(Situacion.Anecdota) { Dicho = 95f };
+            Assert.Equal(-1, luego.Turno());
+            luego.Ahora = 295f;
+            Assert.Equal((int)Situacion.Anecdota, luego.Turno());
         }
 
         [Fact]
         public void ElegirConElAzarEnContraEsperaUnCuartoYPruebaLaSiguiente()
         {
-            bool[] activa = Activas(Situacion.Noche, Situacion.Seguir);
-            float[] listo = new float[DialogosRules.Total];
-            var tiradas = new Queue<double>(new[] { 0.99, 0.0 });
+            var guion = new Guion(Situacion.Noche, Situacion.Seguir) { Ganas = 1f };
             // Rolls 0.99 then 0.0: the first roll goes against following, the second lets the
             // night line through.
-            int i = DialogosRules.Elegir(activa, listo, 100f, -100f, -100f, false, 1f, () => tiradas.Dequeue());
-            Assert.Equal((int)Situacion.Noche, i);
+            Assert.Equal((int)Situacion.Noche, guion.Turno(0.99, 0.0));
             // The situation that lost its roll is held for a quarter of its cooldown, ready at 100
             // plus one quarter of that cooldown.
-            Assert.Equal(100f + DialogosRules.Defs[(int)Situacion.Seguir].Enfriamiento * 0.25f, listo[(int)Situacion.Seguir]);
+            float cuarto = DialogosRules.Defs[(int)Situacion.Seguir].Enfriamiento * 0.25f;
+            Assert.Equal(100f + cuarto, guion.Listo(Situacion.Seguir));
+            // Within that quarter not even a good roll brings it back; after it, it goes first again.
+            guion.Ahora = 100f + cuarto * 0.5f;
+            Assert.NotEqual((int)Situacion.Seguir, guion.Turno());
+            guion.Ahora = 100f + cuarto + 1f;
+            Assert.Equal((int)Situacion.Seguir, guion.Turno());
+        }
+
+        [Fact]
+        public void LaSituacionDichaVuelveAlPasarSuEnfriamientoYNoAntes()
+        {
+            foreach (Situacion s in new[] { Situacion.Ayuda, Situacion.Anecdota, Situacion.Noche, Situacion.Seguir })
+            {
+                var guion = new Guion(s) { Ganas = 1f, Combate = s == Situacion.Ayuda };
+                float espera = DialogosRules.Defs[(int)s].Enfriamiento;
+                Assert.Equal((int)s, guion.Turno());
+                // Halfway it is refused, and being refused does not lengthen the wait.
+                guion.Ahora = 100f + espera * 0.5f;
+                Assert.Equal(-1, guion.Turno());
+                Assert.Equal(100f + espera, guion.Listo(s));
+                guion.Ahora = 100f + espera + 1f;
+                Assert.Equal((int)s, guion.Turno());
+            }
         }
 
         [Fact]
@@ -224,6 +287,14 @@
             // Confianza takes four counts; these cases put the steps at 0, 1, 2 and 3.
             Assert.Equal(2, DialogosRules.Confianza(2, 3, 2, 3));
             Assert.Equal(3, DialogosRules.Confianza(10, 10, 5, 5));
+            // Raised one at a time, the first count never takes trust away.
+            int antes = 0;
+            for (int n = 0; n <= 12; n++)
+            {
+                int ahora = DialogosRules.Confianza(n, 0, 0, 0);
+                Assert.True(ahora >= antes, $"{n}: {antes} -> {ahora}");
+                antes = ahora;
+            }
         }
 
         // ---- phrases ----
@@ -268,5 +339,22 @@
             // An empty bag returns null even for a critical line.
             Assert.Null(new BolsaFrases(new string[0]).Sacar(0f, true, azar));
         }
+
+        [Fact]
+        public void LaBolsaDaTodasSusFrasesUnaVezEnCadaVuelta()
+        {
+            string[] frases = { "a", "b", "c" };
+            var bolsa = new BolsaFrases(frases);
+            Func<double> azar = () => 0.5;
+            for (int vuelta = 0; vuelta < 3; vuelta++)
+            {
+                // Each round starts once every phrase of the one before has rested.
+                float inicio = vuelta * (BolsaFrases.Reposo + 10f);
+                var dichas = new List<string>();
+                for (int i = 0; i < frases.Length; i++) dichas.Add(bolsa.Sacar(inicio + i * 0.5f, false, azar));
+                Assert.Equal(frases, dichas.OrderBy(f => f));
+                Assert.Null(bolsa.Sacar(inicio + 1.5f, false, azar));
+            }
+        }
     }
 }
